Some fields are meant to stand apart in the inspector, but blank lines do nothing there. Card-ready runs straight on from the technology center's placement fields, and the battle card volumes blend into the building list above them. Tuning should show these breaks without touching saved values.

Right now technologyCenterCardReadyVolume is set off from its group only by a blank line. Its own summary admits the problem: blank lines mean nothing to Unity, which lists fields in declaration order. So the inspector shows Technology Center Move Building Volume and then Technology Center Card Ready Volume right under it with no gap, and the separation exists only in the source. The battle card block has the same issue. Each card's single field sits behind a blank line, but in the inspector the whole block runs straight on from the last research center field.

Unity already has attributes for this. Space adds a real gap above a field in the inspector, and Header adds a titled gap. I want a plain Space for card-ready, because it belongs to the technology center and keeps that prefix, so a gap is enough. The battle cards start a new kind of owner, so a Header titled "Battle Cards" is clearer there. I thought about adding Headers to every section and about adding Range to the volumes. Both would be much broader changes and would not fix the two places where the source plainly tries to mark a break the inspector cannot see. I'm keeping the blank lines between the cards, so the source still groups fields by owner with blank lines, as before.

Both attributes live in UnityEngine, which the file already imports. They only affect how the inspector draws the fields. Field names, types and the 1f initializers stay as they are, so serialized values in existing scenes and prefabs still load under the same names. Callers such as PlaySFX with SoundType.StealResources read nothing from these fields' layout and are unaffected. The two summaries need rewording so they describe the attributes instead of saying the gap comes from a blank line.

To verify, I'd open a SoundManager in the inspector. Card Ready should now appear after a gap below Technology Center Move Building Volume. A "Battle Cards" title should sit above Armour Battle Card Activate Volume. Any previously tuned value, for example a card-ready level of 0.6, should still read 0.6.

@@ -390,9 +390,11 @@
 	public float technologyCenterMoveBuildingVolume = 1f;
 
 	/// <summary>
-	/// Card-ready is set off from the technology center group by a blank line but keeps its prefix.
-	/// Blank lines mean nothing to Unity, which lists fields in declaration order.
-	/// </summary>
+	/// Card-ready is set off from the technology center group by a Space attribute but keeps its
+	/// prefix. Blank lines mean nothing to Unity, which lists fields in declaration order, so the
+	/// attribute is what gives it a visible gap in the inspector.
+	/// </summary>
+	[Space]
 	public float technologyCenterCardReadyVolume = 1f;
 
 	public float turretShootVolume = 1f;
@@ -763,8 +765,10 @@
 
 	/// <summary>
 	/// Each battle card gets a single field. Armour, assault, medic and speed use Activate, while
-	/// artillery strike, emp and nuke use Explosion.
-	/// </summary>
+	/// artillery strike, emp and nuke use Explosion. The blank lines between cards exist only in the
+	/// source, so a Header attribute marks the block in the inspector.
+	/// </summary>
+	[Header("Battle Cards")]
 	public float armourBattleCardActivateVolume = 1f;
 
 	public float artilleryStrikeBattleCardExplosionVolume = 1f;
